A debtor's label text cannot be kept current in a bound list. It exists only as the result of ToString, and nothing announces when it becomes different, so a rename or a new tax code can leave old text on screen. The label also says nothing about primary or blocked debtors, although both flags are held. Please offer a read-only DisplayLabel for bindings: the ToString text followed by " [Primary]" and " [Blocked]" where they apply, with a property change notification whenever a value behind it changes. The ToString text must stay exactly as it is, and the label must not be sent to the service or appear as a generated column.

The debtor's readable text comes from ToString, which joins DebNo, a dash and DebName, puts TaxCode in parentheses when it is neither null nor empty, and ends with " *" when DeliveryDebtorOnly is true. That is a good label, but it is a method result. A binding can show it by binding to the entity itself, yet it has no property name to listen to, so nothing tells it that the text is out of date.

The setters behind the label do notify, each under its own name. Assigning DebName ends in RaiseDataMemberChanged("DebName"), and DebNo, TaxCode and DeliveryDebtorOnly follow the same pattern. A control bound to DebName refreshes; a control showing the combined text probably does not, because no notification mentions that text. The cause is a missing name for the derived value, not a fault in the individual setters.

The second gap is in the content. IsBlocked and IsPrimary are ordinary flags whose comments say that nothing in the class reads them, and the return expression in ToString confirms that it ignores both. Someone choosing between debtors by label therefore cannot tell a blocked debtor from a usable one, nor see which one is primary.

Take DebNo "D10", DebName "Main", TaxCode "T1", DeliveryDebtorOnly true and IsBlocked true. Today the only label is "D10 - Main (T1) *", and it is the same text when IsBlocked is false. With the new property, DisplayLabel gives "D10 - Main (T1) * [Blocked]", while ToString still gives "D10 - Main (T1) *". Setting IsBlocked back to false takes the mark off DisplayLabel and announces it.

A second case is DebNo "D20", DebName "North", a null tax code, DeliveryDebtorOnly false and IsPrimary true. ToString yields "D20 - North", and DisplayLabel yields "D20 - North [Primary]". If DebName then becomes "North Pier", listeners today receive the DebName notification only. Afterwards they also receive one for DisplayLabel, and reading it gives "D20 - North Pier [Primary]".

The obvious shortcut is to put the two marks straight into ToString. I decide against it because that text may already be used by code that compares, sorts or prints it, and I would have to check all of that first. It would also solve only half of the problem, since a method still has no property name to announce. So the return expression stays untouched, with a comment beside it that says where the marks live.

DisplayLabel starts from ToString instead of repeating the concatenation. That keeps one definition of the number, name, tax code and delivery-only parts, so a later change to that format reaches both texts. The marks are appended in a fixed order, primary first and blocked last, which means a debtor with both flags ends in " [Primary] [Blocked]". I keep them at the end so that the label still begins with the debtor number, which helps anyone who finds entries by typing it.

I compute the label on every read and keep no copy of it. A stored string would need refreshing from every setter and a correct starting value before any setter has run, and that is more to get wrong than a short concatenation is worth. The setters only have to say that the text should be read again.

For that notification I use RaisePropertyChanged and not the RaiseDataMemberChanging and RaiseDataMemberChanged pair. The pair concerns data members, the values whose edits the base Entity follows, and a derived label is not one of them. The header already describes DebId as raising only a plain property change, so the distinction exists in this class. A small private helper holds the property name, because six setters need it and a misspelt string in one of them would fail silently.

The call comes last in each setter, after the new value is stored and the member's own notification has gone out. A listener that reads DisplayLabel on hearing its name therefore sees the new text. It also sits inside the existing inequality check, so assigning an equal value stays silent. If validation throws, the store and both later notifications are skipped, which is right because the label has not changed either.

One harmless excess remains: moving TaxCode from null to an empty string counts as a change for the setter, although the label reads the same before and after. The binding then reads the same text once more. I could compare the label before and after each assignment, but that would build the string twice on every change to avoid a cheap refresh, so I leave it.

The new property is public, so I have to keep it from showing up where it is not wanted. It carries no DataMember attribute, unlike the flags around it, so it does not become part of what travels to the service. It also gets Display with AutoGenerateField set to false, since a grid that builds its columns from public properties would probably gain an extra one otherwise. That attribute belongs to the data annotations that StringLength already comes from, so no new import is needed.

Existing callers keep what they have. The domain service exposes an EntitySet of DebtorListCust1, and that line compiles and behaves as before because no existing member changes its name, type or accessors. What a listener can notice is one more PropertyChanged event, named DisplayLabel, after a real change to any of the six contributing properties. The header and the comments on IsBlocked and IsPrimary need updating too, since it stops being true that nothing reads those flags.

A test should pin down the text for neither flag, each flag alone and both together, and assert each time that ToString lacks the marks. It should then subscribe to PropertyChanged and change DebName, DebNo, DeliveryDebtorOnly, IsBlocked, IsPrimary and TaxCode in turn, expecting exactly one DisplayLabel notification per change and the new text when the label is read inside the handler. Assigning the same value again should raise nothing.

@@ -5,7 +5,10 @@
  * Entity of the coming change, validates against the property's annotations, stores the field and
  * notifies again. The key property DebId only raises a property change and is returned by
  * GetIdentity. ToString builds a label from the debtor number and name, shows the tax code in
- * parentheses when there is one, and marks delivery-only debtors.
+ * parentheses when there is one, and marks delivery-only debtors. DisplayLabel is the read-only
+ * form of that label for bindings. It adds marks for primary and blocked debtors, and the setter
+ * of every property that contributes to it also raises a plain property change for DisplayLabel.
+ * The label is computed on each read, so it is neither stored nor sent to the service.
  */
 namespace WorkBook.Server.Services.JobBook {
     using System;
@@ -238,6 +241,8 @@
                     this.ValidateProperty("DebName", value);
                     this.DebNameValue = value;
                     this.RaiseDataMemberChanged("DebName");
+                    // The name is part of the label, so bindings to the label must read it again.
+                    this.RaiseDisplayLabelChanged();
                 }
             }
         }
@@ -282,6 +287,8 @@
                     this.ValidateProperty("DebNo", value);
                     this.DebNoValue = value;
                     this.RaiseDataMemberChanged("DebNo");
+                    // The number starts the label.
+                    this.RaiseDisplayLabelChanged();
                 }
             }
         }
@@ -302,8 +309,45 @@
                     this.ValidateProperty("DeliveryDebtorOnly", value);
                     this.DeliveryDebtorOnlyValue = value;
                     this.RaiseDataMemberChanged("DeliveryDebtorOnly");
-                }
-            }
+                    // The flag decides whether the label has the " *" mark.
+                    this.RaiseDisplayLabelChanged();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Label for bindings: the ToString text, followed by " [Primary]" and " [Blocked]" for
+        /// the flags that are set. For example, "D10 - Main (T1) *" becomes
+        /// "D10 - Main (T1) * [Blocked]" for a blocked debtor that is not primary.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read. It has no DataMember attribute, because it is derived from
+        /// other properties and the service has no use for it. AutoGenerateField=false keeps it
+        /// from becoming a column of its own where columns are generated from the properties.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayLabel {
+            get {
+                string label = this.ToString();
+                if (this.IsPrimary) {
+                    label += " [Primary]";
+                }
+                // The blocked mark always comes last, also when both flags are set.
+                if (this.IsBlocked) {
+                    label += " [Blocked]";
+                }
+                return label;
+            }
+        }
+        
+        /// <summary>
+        /// Tells bindings to read DisplayLabel again. Setters call it after storing their value,
+        /// so a listener that reads the label at once gets the new text.
+        /// </summary>
+        private void RaiseDisplayLabelChanged() {
+            // A plain property change is enough, because the label is not a data member and must
+            // not count as an edit of the entity.
+            this.RaisePropertyChanged("DisplayLabel");
         }
         
         /// <summary>
@@ -328,7 +372,7 @@
         }
         
         /// <summary>
-        /// Flag using the standard setter sequence; nothing in this class reads it.
+        /// When true, DisplayLabel ends with " [Blocked]". ToString does not show this flag.
         /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
@@ -343,12 +387,15 @@
                     this.ValidateProperty("IsBlocked", value);
                     this.IsBlockedValue = value;
                     this.RaiseDataMemberChanged("IsBlocked");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Flag using the standard setter sequence; nothing in this class reads it.
+                    // The flag decides whether the label has the blocked mark.
+                    this.RaiseDisplayLabelChanged();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// When true, DisplayLabel has " [Primary]" after the ToString text. ToString does not
+        /// show this flag.
         /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
@@ -363,6 +410,8 @@
                     this.ValidateProperty("IsPrimary", value);
                     this.IsPrimaryValue = value;
                     this.RaiseDataMemberChanged("IsPrimary");
+                    // The flag decides whether the label has the primary mark.
+                    this.RaiseDisplayLabelChanged();
                 }
             }
         }
@@ -427,6 +476,9 @@
                     this.ValidateProperty("TaxCode", value);
                     this.TaxCodeValue = value;
                     this.RaiseDataMemberChanged("TaxCode");
+                    // Going from null to an empty code leaves the label text as it was; the extra
+                    // notice is harmless then.
+                    this.RaiseDisplayLabelChanged();
                 }
             }
         }
@@ -444,6 +496,9 @@
             // The parts are joined by string concatenation, so a null DebNo or DebName becomes
             // empty text. For example, "D10", "Main" and tax code "T1" with DeliveryDebtorOnly
             // true give "D10 - Main (T1) *". With an empty tax code the result is "D10 - Main *".
+            // DisplayLabel starts from this text and adds the primary and blocked marks. They are
+            // left out here so that code relying on this text keeps getting the same result. A new
+            // property used below must also call RaiseDisplayLabelChanged in its setter.
             return this.DebNo + " - " + this.DebName + (string.IsNullOrEmpty(this.TaxCode) ? string.Empty : " (" + this.TaxCode + ")") + (this.DeliveryDebtorOnly ? " *" : string.Empty);
         }
     }
